Calls that place, update or cancel trades and orders give the caller no way to attach an identifier of its own to the HTTP request. When such a call times out or fails halfway, nothing on the request ties it to the action that started it, so matching it with server or proxy records is guesswork. Callers should be able to supply a correlation id on any of these six operations and have it sent as an `X-Correlation-ID` request header, outside the body and query. Calls that give no id must compile and behave as today. Read-only calls are out of scope.

The interface describes the trading API to Refit, so whatever a caller can influence about a request is exactly what the method signatures expose. For the operations that change something, that is a request DTO and a `CancellationToken`. The DTO becomes the body, the token cancels the request, and there is no third channel. A caller that wants to label a request has nowhere to put the label.

That matters most for the state-changing calls. The interface carries `[Timeout(30000)]`, which I take to be milliseconds, so a placement can probably be abandoned on the client while the server is still working on it, or after it has finished. At that point the caller holds an exception and no response DTO. An id chosen before the call is the one piece of information that survives that outcome, and it only helps if it also travelled with the request.

I see six such operations: the v2 `PlaceOrder`, `PlaceTrade`, `UpdateTrade`, the stop-limit `PlaceOrder`, `UpdateOrder` and `CancelOrder`. They all need the same treatment, because an id that works when placing an order but not when cancelling it leaves a gap in the trail. The reads can simply be repeated, so they stay as they are. HTTP verb is not the dividing line here: the active orders listing is also a POST, yet it changes nothing.

A header is the right carrier. Adding the id to the request DTOs would alter the JSON the server deserializes, and a plain string parameter on a Refit POST would turn into a query parameter, which alters the URL. Refit's `[Header]` on a parameter does neither: the value goes into the named header and is kept out of the body and the query string. Refit's automatic body detection also ignores string parameters, so the DTO is still the only candidate for the body and needs no `[Body]` attribute.

I considered appending an optional `correlationId` after `ct` on the existing methods. It is shorter, but it changes the signatures themselves. Any mock setup written as an expression tree would stop compiling, since expression trees cannot leave out optional arguments, and the id would sit awkwardly behind the token. Separate overloads leave the present signatures alone and keep `ct` last, as it is everywhere else. The file already overloads `PlaceOrder`, so this is a shape Refit is already handling here.

Overload resolution needs a check, because the repositories call `PlaceOrder(request)` in some places and `PlaceOrder(request, cancellationToken)` in others. The new forms require a string in second position, so a call with only the DTO cannot reach them, and a `CancellationToken` does not convert to string. Even a bare `default` literal as second argument, which would fit either type, goes to the existing form, because C# prefers the candidate that needs no optional parameter filled in. Between the two DTO types the choice is still made by the first argument, as today.

Take `PlaceTrade(newTrade)`. Under the present lines it posts the DTO to `/tradingapi/order/newtradeorder` with no caller-supplied id, and under the new lines it binds to the same method and sends the same request. Now take `PlaceTrade(newTrade, "rebalance-7", ct)`. Today that does not compile, as there is no parameter for the string. Afterwards it posts the same body to the same route with `X-Correlation-ID: rebalance-7` added. `CancelOrder(cancelOrder, "rebalance-7")` behaves the same way against `/tradingapi/order/cancel`.

A null id deserves a deliberate answer. Refit omits a header whose parameter value is null, so passing null through the new form gives the same request as the old form. That is convenient for a caller that only sometimes has an id, and I say so in the doc comment. I do not generate an id in that case: an interface method has no body to do it in, and an id the caller never learns would be useless to it anyway.

The header name belongs in one place, since six attributes repeating a literal invite a typo that would silently send a different header. Attribute arguments have to be compile-time constants, so a `const string` is needed. I put it in a small static class next to the interface and not inside it, because constants in interfaces need a newer language version and the `default(CancellationToken)` style suggests the project may be on an older one.

Two comments need attention. The summary on the v2 `PlaceOrder` says it is one of two overloads, which becomes four, and the selection now depends on all the argument types. The file header should mention the second form so that a reader meets the convention before the methods. Outside this interface, a hand-written fake that implements it would have to gain the six members; Refit supplies the real implementation. It also still has to be checked that no message handler already sets the same header, and that the server or proxy records it.

For tests I would put a stub `HttpMessageHandler` under the Refit client and capture the request. Each of the six new forms should produce its expected route, the DTO as body, an empty query and exactly one `X-Correlation-ID` value. One case with a null id should show the header absent, and one case through an existing form should show the same. Passing an `UpdateStopLimitOrderRequestDTO` to the new stop-limit `PlaceOrder` is worth pinning too, because the method still decides the route, and it should go to `newstoplimitorder`.

@@ -3,6 +3,8 @@
  * method into an HTTP call against the HttpClient's base address and deserializing the reply into
  * the declared type. Routes mix /tradingapi, /tradingapi/v2 and bare /v2 prefixes, all relative to
  * that base. Each method takes an optional CancellationToken that cancels its request.
+ * The methods that place, update or cancel something also have a form taking a correlation id,
+ * which travels as a request header and never in the body or the query.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +17,18 @@
 
 namespace SOLRIRO.FenvaRex.Endpoints.TradesAndOrders
 {
+    /// <summary>
+    /// Names of the request headers that callers of ITradesAndOrdersEndpoint can fill.
+    /// </summary>
+    public static class TradesAndOrdersHeaders
+    {
+        /// <summary>
+        /// Carries an id chosen by the caller, so that a request can be matched with the action
+        /// that started it even when no response arrives.
+        /// </summary>
+        public const string CorrelationId = "X-Correlation-ID";
+    }
+
     [Timeout(30000)]
     public interface ITradesAndOrdersEndpoint
     {
@@ -33,12 +47,23 @@
         Task<GetOrderResponseDTO> GetOrder(int orderId, int clientAccountId, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
-        /// One of two PlaceOrder overloads; the compiler picks one by argument type, and this one
-        /// posts a v2 envelope to /tradingapi/v2/order.
+        /// One of four PlaceOrder overloads: two request types, each with and without a correlation
+        /// id. The compiler picks one by argument types, and this one posts a v2 envelope to
+        /// /tradingapi/v2/order.
         /// </summary>
         [Post("/tradingapi/v2/order")]
         Task<ApiPlaceOrderResponseDTO> PlaceOrder(
             OrderV2RequestDTO orderV2Request,
+            CancellationToken ct = default(CancellationToken));
+
+        /// <summary>
+        /// Same request with correlationId added as a header. As in every method that takes one, a
+        /// null correlationId makes Refit leave the header out.
+        /// </summary>
+        [Post("/tradingapi/v2/order")]
+        Task<ApiPlaceOrderResponseDTO> PlaceOrder(
+            OrderV2RequestDTO orderV2Request,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
             CancellationToken ct = default(CancellationToken));
 
         [Get("/tradingapi/v2/orders")]
@@ -76,8 +101,20 @@
         [Post("/tradingapi/order/newtradeorder")]
         Task<ApiTradeOrderResponseDTO> PlaceTrade(NewTradeOrderRequestDTO newTrade, CancellationToken ct = default(CancellationToken));
 
+        [Post("/tradingapi/order/newtradeorder")]
+        Task<ApiTradeOrderResponseDTO> PlaceTrade(
+            NewTradeOrderRequestDTO newTrade,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
+            CancellationToken ct = default(CancellationToken));
+
         [Post("/tradingapi/order/updatetradeorder")]
         Task<ApiTradeOrderResponseDTO> UpdateTrade(UpdateTradeOrderRequestDTO updateTrade, CancellationToken ct = default(CancellationToken));
+
+        [Post("/tradingapi/order/updatetradeorder")]
+        Task<ApiTradeOrderResponseDTO> UpdateTrade(
+            UpdateTradeOrderRequestDTO updateTrade,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
+            CancellationToken ct = default(CancellationToken));
 
         /// <summary>
         /// Takes the base stop-limit type, so an UpdateStopLimitOrderRequestDTO passed here still
@@ -86,8 +123,20 @@
         [Post("/tradingapi/order/newstoplimitorder")]
         Task<ApiTradeOrderResponseDTO> PlaceOrder(NewStopLimitOrderRequestDTO newOrder, CancellationToken ct = default(CancellationToken));
 
+        [Post("/tradingapi/order/newstoplimitorder")]
+        Task<ApiTradeOrderResponseDTO> PlaceOrder(
+            NewStopLimitOrderRequestDTO newOrder,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
+            CancellationToken ct = default(CancellationToken));
+
         [Post("/tradingapi/order/updatestoplimitorder")]
         Task<ApiTradeOrderResponseDTO> UpdateOrder(UpdateStopLimitOrderRequestDTO updateOrder, CancellationToken ct = default(CancellationToken));
+
+        [Post("/tradingapi/order/updatestoplimitorder")]
+        Task<ApiTradeOrderResponseDTO> UpdateOrder(
+            UpdateStopLimitOrderRequestDTO updateOrder,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
+            CancellationToken ct = default(CancellationToken));
 
         /// <summary>
         /// Cancels through a POST carrying CancelOrderRequestDTO, not through a DELETE on the
@@ -95,5 +144,11 @@
         /// </summary>
         [Post("/tradingapi/order/cancel")]
         Task<ApiTradeOrderResponseDTO> CancelOrder(CancelOrderRequestDTO cancelOrder, CancellationToken ct = default(CancellationToken));
+
+        [Post("/tradingapi/order/cancel")]
+        Task<ApiTradeOrderResponseDTO> CancelOrder(
+            CancelOrderRequestDTO cancelOrder,
+            [Header(TradesAndOrdersHeaders.CorrelationId)] string correlationId,
+            CancellationToken ct = default(CancellationToken));
     }
 }
